When unpacking alarm soak settings fails partway, for example on a truncated buffer, the object is left with some new values and some old ones. A failed unpack should leave all four settings as they were and announce no property change, while still naming the field that could not be read. An error raised by a change handler should no longer be reported as an unreadable field.

Unpack reads each field straight into its property, each inside its own try. When a later read fails, the earlier assignments have already happened, and the comment above the first try says as much: fields read before the failure keep their new values. The caller gets a MessageUnpackException but is left holding an object that matches neither its previous state nor the incoming data. For soak settings that is a poor place to be, since a set time from one source paired with a clear time from another looks perfectly valid.

Take an object holding alarm 3, report false, set soak 10 and clear soak 20, and give it a reader with only the four bytes 05 01 2C 01. Today the alarm becomes 5, report becomes true, set soak becomes 300, and then the clear soak read throws, leaving 5, true, 300, 20. With the reads separated from the assignments, the same input throws the same exception naming ClearSoak, and the object still holds 3, false, 10, 20. With 58 02 appended, both versions end at 5, true, 300, 600.

The cause is that reading and storing are one step, so I split them: each try fills a local, and the properties are assigned only once all four reads have succeeded. The alternative is to remember the old values and put them back in each catch, but that writes through the properties twice. Any listener would probably hear a change and then its reversal for an unpack that came to nothing. Keeping the per-field try blocks matters, because the field name in the exception is the useful part of the error. Since every catch throws, the compiler accepts the locals as assigned by the time they are used.

Assigning through the properties rather than the backing fields keeps change notification working, and the order stays AlarmId, Report, SetSoak, ClearSoak. There is a side effect I want: today a handler that throws during an assignment does so inside the try, so its error is swallowed and turned into a claim that the field was unreadable. With the assignments outside the try blocks, that error reaches the caller as itself. All-or-nothing covers read failures only; a handler that throws midway through the assignments can still leave the later properties unset. The reader is not rewound either, so bytes consumed before a failure stay consumed, as now.

The comment about partially kept values becomes false and has to be rewritten. Tests should cut the input short at each field and check the field name in the exception, that all four values are unchanged and that no change event fires. One more should unpack a full six bytes and check the values, and another should confirm that a handler's own exception comes through unwrapped.

@@ -184,11 +184,17 @@
         public override void Unpack(System.IO.BinaryReader reader)
         {
             // Each field is read in its own try so the thrown MessageUnpackException names the
-            // field that failed. The underlying exception is not passed on, and fields read before
-            // the failure keep their new values.
-            try
-            {
-                AlarmId = (Alarm)reader.ReadByte();
+            // field that failed. The underlying exception is not passed on. The values are held in
+            // locals until every read has succeeded, so a failed unpack leaves this object
+            // unchanged.
+            Alarm newAlarmId;
+            Boolean newReport;
+            UInt16 newSetSoak;
+            UInt16 newClearSoak;
+
+            try
+            {
+                newAlarmId = (Alarm)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -197,7 +203,7 @@
 
             try
             {
-                Report = reader.ReadBoolean();
+                newReport = reader.ReadBoolean();
             }
             catch (Exception)
             {
@@ -206,7 +212,7 @@
 
             try
             {
-                SetSoak = reader.ReadUInt16();
+                newSetSoak = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -215,12 +221,19 @@
 
             try
             {
-                ClearSoak = reader.ReadUInt16();
+                newClearSoak = reader.ReadUInt16();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("ClearSoak");
             }
+
+            // Assigned outside the try blocks so that an exception from a PropertyChanged handler
+            // is not mistaken for a field that could not be read.
+            AlarmId = newAlarmId;
+            Report = newReport;
+            SetSoak = newSetSoak;
+            ClearSoak = newClearSoak;
 
         }
     }
